The force stack only blends smoothly for the first ChangeTime seconds after the scene starts. Every later Push or Pop snaps the senders straight to the new force, so a shot jumps from 1000 to 48000 in one frame. Every change of the top entry should ease in over ChangeTime.

Update adds Time.deltaTime to mElapsed every frame and feeds mElapsed / ChangeTime into Mathf.Lerp(mForce, cfp.Force, t). Nothing ever resets mElapsed. Once ChangeTime has passed, t stays at 1 or more and Lerp clamps it to 1, so mForce equals the top Force on the first frame after any change. ChangeTime, a public setting, only matters during the first half second of the scene. Even inside that window the curve is not linear, because the start point is the mForce written on the previous frame.

I want each stack change to start a new blend. The blend should begin at the force the senders have at that moment and end at the new top Force, taking ChangeTime seconds. One option is to lerp from mForce with a small fixed rate each frame. That would tie the speed to frame rate and ignore ChangeTime. Instead I store the force at the moment of change in a new mFromForce. Push and Pop both reset mElapsed and capture mFromForce through one small helper, and Update lerps from mFromForce. Mathf.Lerp already clamps t, so once the blend ends the force holds at the target. The comment about mElapsed never being reset becomes false and has to be rewritten.

Pop on an empty stack returns before the reset, so it only logs as it does now. If a Pop empties the stack, the reset is harmless because Update returns early. A Push during a blend starts from the current mid-blend value, so there is no jump. Start's own Push runs while mForce is 0, so the first blend still rises from 0 to 1000. The only change a caller sees is the gradual transition. A test should check that the force right after a Push equals the old value, that it reaches the halfway point at ChangeTime / 2, and that it equals the target from ChangeTime onward.

Example with ChangeTime 0.5. The base force of 1000 is established, then Push Shot adds 48000. Today the force reads 48000 on the next frame. With the new lines it reads about 24500 after 0.25 s and 48000 at 0.5 s. A Pop then brings it back down to 1000 along the same kind of ramp.

@@ -35,6 +35,8 @@
 
     float mForce = 0;
     float mElapsed = 0;
+    // Force at the moment the top entry last changed; the blend starts from here.
+    float mFromForce = 0;
     List<CForceParam> mList = new List<CForceParam>();
 
     void Start()
@@ -53,10 +55,10 @@
         }
         CForceParam cfp = mList[mList.Count-1];
         mElapsed += Time.deltaTime;
-        // mElapsed is never reset. After ChangeTime seconds t stays at 1 or more and mForce jumps
-        // straight to each new top Force.
+        // mElapsed restarts on every Push and Pop, so each change of the top entry blends linearly
+        // from the force at that moment to the new Force over ChangeTime seconds.
         float t = mElapsed / ChangeTime;
-        mForce = Mathf.Lerp(mForce, cfp.Force, t);
+        mForce = Mathf.Lerp(mFromForce, cfp.Force, t);
         // Tag search over the scene every frame.
         GameObject[] gos = GameObject.FindGameObjectsWithTag("ForceSender");
         foreach(GameObject go in gos)
@@ -85,6 +87,7 @@
     public void Push(float iForce, float iFreq, float iAnimRate)
     {
         mList.Add(new CForceParam(iForce, iFreq, iAnimRate));
+        BeginTransition();
     }
 
     public void Pop()
@@ -97,6 +100,14 @@
             return;
         }
         mList.RemoveAt(mList.Count - 1);
+        BeginTransition();
+    }
+
+    void BeginTransition()
+    {
+        // Restart the blend from the force the senders have right now.
+        mFromForce = mForce;
+        mElapsed = 0;
     }
 
     void OnGUI()
